The rule for which characters are dropped when a project name becomes a folder name is spread over a run of near-identical statements, so it is hard to check or extend. Keep that set in one readable place, with every project still getting exactly the folder name it gets today.

ProjectNameToFolderName cleans a project name by reassigning projectName ten times, each time calling Replace with a different one-character string and string.Empty. The only thing that varies between those statements is the character. The actual rule, which characters may not appear in the folder name, is never stated as a whole. A reader has to collect it from ten lines, and extending it means copying another statement.

I want the set held as data beside the method, with a single loop applying it. A private static readonly string array fits, because the elements can go straight into the same Replace overload with string.Empty as now. A regular expression would also be short, but several of these characters, such as the asterisk, question mark, braces and pipe, have special meaning in a pattern, which makes the list harder to read. Splitting on the characters and joining the pieces would work too, but it hides a plain deletion behind a detour. The loop stays closest to the present behaviour.

The result has to be identical, because FileDetailActivity and PlanRoomFileInfoFragment get their paths from GetCompleteFilePathToDownload, which probably relies on this method; a different folder name would leave earlier downloads unfound. Order is no risk: each step only deletes one character, so no deletion can create or hide a match for another. "Plan #4: A/B" gives "Plan 4 AB" today, losing the hash, the colon and the slash, and the loop gives the same. "{#}" becomes an empty string both ways. A null name still throws at the first Replace call, since the array is never empty.

The comment in the method speaks of one Replace apiece for ten listed characters, so it needs to point at the array instead. A test should pin a name containing all ten characters between letters, a name with none of them, which must come back unchanged, and a name made only of removed characters.

@@ -97,6 +97,11 @@
         #endregion
 
         #region Method to convert Project name to Folder Name
+        /// <summary>
+        /// Characters that are dropped from a project name when it becomes a folder name.
+        /// </summary>
+        private static readonly string[] charactersRemovedFromFolderName = { "#", "%", "&", "*", ":", "?", "/", "{", "}", "|" };
+
         /************************ ALL THE METHODS NEEDED TO DOWNLOAD FILES AND OPEN THEM ****************************/
         /// <summary>
         /// Change the project name in to a readable name for the folder 
@@ -105,20 +110,14 @@
         /// <returns></returns>
         private static string ProjectNameToFolderName(string projectName)
         {
-            // Deletes each of the ten listed characters with one Replace apiece, so "Plan #4: A/B"
+            // Deletes every character in charactersRemovedFromFolderName, so "Plan #4: A/B"
             // becomes "Plan 4 AB". Any other character passes through. A name made only of removed
             // characters becomes empty, and Path.Combine then puts files directly in the user
             // folder. A null name throws here.
-            projectName = projectName.Replace("#", string.Empty);
-            projectName = projectName.Replace("%", string.Empty);
-            projectName = projectName.Replace("&", string.Empty);
-            projectName = projectName.Replace("*", string.Empty);
-            projectName = projectName.Replace(":", string.Empty);
-            projectName = projectName.Replace("?", string.Empty);
-            projectName = projectName.Replace("/", string.Empty);
-            projectName = projectName.Replace("{", string.Empty);
-            projectName = projectName.Replace("}", string.Empty);
-            projectName = projectName.Replace("|", string.Empty);
+            foreach (string character in charactersRemovedFromFolderName)
+            {
+                projectName = projectName.Replace(character, string.Empty);
+            }
             return projectName;
         }
 
